Brightness can only be read and written as raw driver units today. A caller has to fetch the minimum and maximum first and convert by hand. Nothing stops an out-of-range number from being sent to the driver. Callers should be able to read and set brightness as a percentage from 0 to 100, mapped onto whatever range the driver reports. A percentage above 100 should be refused.

GetBrightnessValue fills a BRIGHTNESS_VALUES with CurrentValue, MinValue and MaxValue. SetBrightnessValue sends a single uint to the driver exactly as given. Nothing in the class ties those two together. A caller that passes a level, as the toolbar and the tests do with a value like 35, is betting that the number lies inside the panel's range. The range can differ between devices. The natural unit for a slider or a user setting is a percentage. Every caller that wants one has to repeat the min/max arithmetic and probably gets the rounding or the overflow wrong.

I want two public methods, GetBrightnessPercent and SetBrightnessPercent, built only on the existing value methods. They go through GetBrightnessValue and SetBrightnessValue rather than a new DeviceIoControl path, so the IOCTL codes, buffer layout and handle checks stay the same. The failure behaviour also stays the same: a driver failure still shows the existing message box with the last Win32 error, because that comes from the wrapped calls. I considered clamping SetBrightnessValue's argument to the range instead. That would quietly change what current callers get from a raw value, so I leave the raw methods alone.

For the arithmetic I widen to ulong before multiplying, since MaxValue minus MinValue can be large and times 100 would overflow a uint. Setting rounds to nearest with (range * percent + 50) / 100 added to MinValue. Reading first clamps CurrentValue into the range, then rounds with half the range added before dividing. Two cases are refused with false and no driver write. One is a percentage above 100. The other is a reported range where MaxValue is not greater than MinValue, where a percentage means nothing. That range case would otherwise divide by zero when reading. On failure GetBrightnessPercent leaves Percent at 0, matching how GetBrightnessConfig clears its out value.

Worked examples: with Min 0 and Max 255, SetBrightnessPercent(50) computes (255 * 50 + 50) / 100 = 128 and sends 128. Reading that back gives (128 * 100 + 127) / 255 = 50, so the round trip holds. With Min 10 and Max 110, 35 percent becomes 10 + (100 * 35 + 50) / 100 = 45. Today a caller passing 35 straight to SetBrightnessValue on that device sends 35, which is a different level. A caller passing 101 to the new setter gets false and the driver is not touched.

Tests should pin the conversion on the real device. Set a percentage, read it back, and expect the same number. Also check that 100 percent lands on MaxValue and 0 on MinValue. SetBrightnessPercent(101) should return false. On a Brightness with no open handle both methods should return false, though the read path will still raise the existing message box first.

@@ -76,6 +76,24 @@
             return bRet;
         }
 
+        /// <summary>
+        /// Reads the current brightness as a percentage (0-100) of the driver's range.
+        /// Percent is 0 when the read fails or the range is empty.
+        /// </summary>
+        public bool GetBrightnessPercent(ref uint Percent)
+        {
+            BRIGHTNESS_VALUES Values = new BRIGHTNESS_VALUES();
+            Percent = 0;
+            if (!GetBrightnessValue(ref Values) || Values.MaxValue <= Values.MinValue)
+            {
+                return false;
+            }
+            uint Range = Values.MaxValue - Values.MinValue;
+            uint Current = Math.Min(Math.Max(Values.CurrentValue, Values.MinValue), Values.MaxValue);
+            Percent = (uint)(((ulong)(Current - Values.MinValue) * 100 + Range / 2) / Range);
+            return true;
+        }
+
         public bool SetBrightnessValue(uint Value)
         {
             bool bRet = false;
@@ -109,6 +127,22 @@
             }
 
             return bRet;
+        }
+
+        /// <summary>
+        /// Sets brightness to a percentage (0-100) of the range reported by the driver.
+        /// Percentages above 100 and empty ranges are rejected without writing.
+        /// </summary>
+        public bool SetBrightnessPercent(uint Percent)
+        {
+            BRIGHTNESS_VALUES Values = new BRIGHTNESS_VALUES();
+            if (Percent > 100 || !GetBrightnessValue(ref Values) || Values.MaxValue <= Values.MinValue)
+            {
+                return false;
+            }
+            uint Range = Values.MaxValue - Values.MinValue;
+            uint Value = Values.MinValue + (uint)(((ulong)Range * Percent + 50) / 100);
+            return SetBrightnessValue(Value);
         }
 
         public bool GetBrightnessConfig(uint Id, ref uint Value)
